The AI combat test works out the friendly side's total durability in two different ways: once before the enemy fires and again while waiting for damage. The first reading always counts the local tank, while the second counts only tanks with relationship 0. If the two ever disagree, the test can pass with no damage done. Both readings should mean the same thing, with waits and limits unchanged.

The test records a starting total in hp, waits up to 5 seconds for a shell from a relationship 1 spawner, then waits up to 3 seconds for the friendly total to fall below hp. The two sides of that last comparison are built differently. hp starts from LocalTank's durability and adds every other tank whose relationship is 0. The polled sum walks the damage scripts and keeps those whose tank has relationship 0, with no special treatment of the local tank. The two agree only as long as the local tank itself has relationship 0, and nothing in this stretch of the test says so.

Take a local tank and one friend at 300 durability each. With both at relationship 0, hp is 600, the poll starts at 600, and a hit for 100 brings it to 500, which satisfies the wait. Now suppose a scene change gives the local tank relationship 1. hp is still 600, but the poll reads 300 from the start, so the wait succeeds before anything is hit. With a single definition the first case still goes from 600 to 500, while the second starts at 300 and passes only once that 300 drops.

I want one helper, FriendlyDurability, used for both readings. Of the two existing expressions I keep the polled one, which starts from UNET_Damage_Control_CS and checks relationship on the same object. It is the shorter of the two, it needs no exception for the local tank, and it is the form the deciding check already relies on. Starting from the tanks would instead assume that every tank still carries a damage script, including one just destroyed, and I would have to check that first. Storing the query in a local lambda would also remove the repetition, but the class already keeps its scene queries in static helpers, so this one belongs next to Wheels.

One difference from the neighbouring helpers needs stating. The lookups skip tanks tagged Finish, but neither durability sum does. I keep it that way, because filtering on the tag would change what the wait measures: a destroyed friend would leave the total at once instead of when its object goes. A comment on the helper says this, and the file header, which describes the helpers and says the lookups skip destroyed tanks, gets a matching sentence. I also rename hp to before, since the value is a side's total taken at a moment and not one tank's health.

The order of events has to stay as it is: total first, then the enemy shell, then the drop. The shell condition and both time limits remain the same, and the comparison stays strictly less than, so an unchanged total can never pass. No separate test of the helper seems needed, because this test exercises it on both sides of the comparison. The local tank is probably relationship 0 in the current scene, in which case the outcome is the same as today.

@@ -4,6 +4,8 @@
  * the game. The constructor loads the scene before every test and waits until two enemies and a
  * fully set-up local tank exist. The helpers look up the single game controller, tanks by their
  * spawner and their wheel controls. Destroyed tanks are tagged "Finish", so the lookups skip them.
+ * One more helper adds up the durability of the friendly side; it does count destroyed tanks, for
+ * as long as they are in the scene.
  * UI script strings press keys, move the mouse and wait frames.
  */
 using System.Linq;
@@ -49,6 +51,15 @@
     static UNET_Wheel_Control_CS Wheels(UNET_ID_Control_CS tank)
     {
         return tank.GetComponentInChildren<UNET_Wheel_Control_CS>();
+    }
+
+    static float FriendlyDurability()
+    {
+        // Every tank with relationship 0 counts, whoever drives it. The Finish tag is not checked,
+        // so a destroyed tank stays in the total until it is removed.
+        return Engine.SceneComponents<UNET_Damage_Control_CS>()
+            .Where(d => d.GetComponent<UNET_ID_Control_CS>().relationship == 0)
+            .Sum(d => d.durability);
     }
 
     [Fact]
@@ -229,14 +240,12 @@
         // After spotting the enemy, both the AI and the tank report action type 1.
         Assert.Equal(1, ai.actionType);
         Assert.Equal(1, enemy.aiActionType);
-        // hp adds up the durability of the local tank and of every other tank with relationship 0,
-        // before the enemy fires.
-        float hp = LocalTank.GetComponent<UNET_Damage_Control_CS>().durability + Engine.SceneComponents<UNET_ID_Control_CS>()
-            .Where(t => t.relationship == 0 && t != LocalTank).Sum(t => t.GetComponent<UNET_Damage_Control_CS>().durability);
-        // A shell from a relationship 1 spawner must appear, and the total durability of
-        // relationship 0 tanks must then fall below hp.
+        // The friendly total is read before the wait for the enemy's shell.
+        float before = FriendlyDurability();
+        // A shell from a relationship 1 spawner must appear, and the friendly total must then fall
+        // below the one read before it.
         Assert.True(MatchTests.RunUntil(() => Engine.SceneComponents<UNET_Bullet_Nav_CS>().Any(b => b.spawnerScript.relationship == 1), 5f));
-        Assert.True(MatchTests.RunUntil(() => Engine.SceneComponents<UNET_Damage_Control_CS>().Where(d => d.GetComponent<UNET_ID_Control_CS>().relationship == 0).Sum(d => d.durability) < hp, 3f));
+        Assert.True(MatchTests.RunUntil(() => FriendlyDurability() < before, 3f));
     }
 
     [Fact]
